A cell that is a blank without a cube (a hole in the board shape) stops everything above it. The cubes over a hole never fall through it. A gap directly under a hole is never refilled from its own column and waits for a cube to slide in diagonally, or stays empty if no neighbour can slide. The fall code's own comment says a column falls up to the first wall or fixed cube, which says nothing about blanks. Cubes should fall straight through blank holes. New cubes should also come in from the top through them. Walls and fixed cubes should still stop a column as they do now.

Today one predicate stands for every cell that never holds a cube. `IsNoCubeCell` is true for `BackgroundBlockWall` or for `BackgroundBlockBlankNoCube`, and the falling code uses it to decide where a column ends. `FallColumn` walks up from the cell that lost its cube. It counts the empty cells in `empty` and calls `FallNLevel(empty)` on every movable cube it meets once `empty` is above zero. It stops at the first `IsNoCubeCell` cell or at a fixed, chained or trapped cube. Only when the walk reaches `row` with gaps left does it spawn new cubes into the top `empty` cells, starting from `row + k`. `CanFillFromAbove` uses the same predicate and returns false as soon as it meets a wall or a blank.

So a blank behaves exactly like a wall. Take a column with rows 0 to 4, where row 1 has just been cleared, row 2 is a blank, and rows 3 and 4 hold cubes A and B. Under the present lines, `FallColumn(1, y)` counts row 1 as empty and hits the blank at row 2. It breaks with `i` at 2, so nothing falls and nothing spawns. `CanFillFromAbove(1, y)` also returns false at row 2, so `CheckEmptyCubeSlide` tries to pull a cube from `(2, y-1)` or `(2, y+1)`. If neither holds a movable cube, row 1 stays empty while A and B sit on top of the hole. The comment on `FallColumn` promises a fall "up to the first wall or fixed cube", so the blank case does not match what the code is meant to do. A board shaped with holes in its middle ends up with dead cells or odd diagonal refills under every hole.

The fix is to tell the two kinds of no-cube cell apart. A wall keeps its meaning: it holds back everything above it, and a column that meets one is not open to the top. A blank becomes a pass-through. It is never a gap, since nothing stops in it, and it never ends the walk. I keep `IsNoCubeCell` with exactly its current meaning, because other parts of the engine use it for "no cube ever lives here". That stays true of blanks, and the board setup and obstacle code probably rely on it. Beside it I add two small private helpers, one for walls and one for blanks, so the fall code can ask the narrower question. `IsNoCubeCell` is rewritten in terms of them, with the same result for every cell.

`FallColumn` cannot keep its single `empty` counter once blanks may sit between a cube and its gap. Without blanks, the gaps below a falling cube are always packed, and the lowest free cell is exactly `i - empty`. With a blank in between, the distance a cube must travel is larger than the number of gaps. I therefore keep a queue of the free cells of the column, lowest first. A movable cube takes the lowest free cell, falls `i - target` rows, and its own cell joins the queue as free for the cubes above. A blank is simply skipped, and an empty cell is queued. A wall ends the walk and closes the top. A fixed, chained or trapped cube clears the queue and closes the top, just as `empty = 0; break;` does today, so the gaps below it are still left to sliding. At the end, if the walk ran off the top of the board, every free cell still in the queue gets a spawned cube. The k-th one starts at `row + k`, as today, but targets the queued row instead of `row - empty + k`.

I weighed keeping `empty` and skipping blanks in the count, calling `FallNLevel(empty + blanksCrossed)`. That needs a second counter that resets in awkward ways as gaps and blanks interleave. The spawn targets would also still be wrong, because the top free cells are no longer contiguous once a blank lies among them. The queue gives the right target for each cube and for each spawned cube with no special cases. I also thought about moving cubes with `SetGameCoordinate` and `StartMove`, as the slide does. `FallNLevel` is what the column fall already uses, and it probably carries the falling state that `IsFalling` and `NotifyFalling` depend on. Passing it the real row distance keeps the falling animation and bookkeeping. It does assume `FallNLevel(n)` lands the cube `n` rows lower, which is how the present call uses it.

Without blanks, the new walk gives the same moves as the old one, which matters because most boards have none. With rows 0 to 4, an empty row 1, cube A at row 2, an empty row 3 and cube B at row 4, the old code moves A by 1 and B by 2, then spawns into rows 3 and 4 from rows 5 and 6. The queue version sees free row 1 and moves A by 1, so free is row 2. It queues row 3, then moves B to row 2 by 2, leaving rows 3 and 4 free. It spawns into row 3 from 5 and row 4 from 6. The calls are identical.

With the blank example from above, the new code queues row 1 and skips row 2. A at row 3 takes row 1 with `FallNLevel(2)`, and B at row 4 takes row 3 with `FallNLevel(1)`. The walk reaches the top, so one cube spawns into row 4, starting from row 5. Every cell that can hold a cube is filled from its own column, and nothing slides diagonally.

The remaining free cells are always the topmost ones. Each moving cube takes the lowest queued cell and frees a cell higher than all cells already queued. So when the spawn loop runs, the queue is in ascending order. Spawned cubes start one above another and land in the same order, and no two spawned cubes can cross. When the top of the column is itself a blank, the column is still open to the top, and new cubes come in through the hole. That matches how a cube already falls through a blank lower down.

`CanFillFromAbove` has to agree with the fall, or the engine would slide a neighbour into a gap that its own column is about to fill. The gap would then be served twice. The helper now skips blanks and returns false only at a wall. Otherwise it answers from the first real cube above, or returns true at the top of the board. This also changes what the settle check in the life cycle code sees, since it calls `CanFillFromAbove` to decide whether the board is still filling. A gap under a blank with cubes above it now counts as fillable, and the next column fall does fill it, so the two stay in step. A gap under a blank that has a wall or a fixed cube above it still answers false and still goes to `CheckEmptyCubeSlide`. I note that in the slide's comment so the reason for skipping those cells is written down.

Some cases keep their present behaviour, and I check them. A cleared cell that has been refilled by the time `LateUpdate` runs still sees a cube at `xCo` with nothing queued, so nothing moves. When `FallOneLevel` requests two falls for the same column in one frame, the second walk starts from a state the first has already updated through `FallNLevel` and `SpawnCube`, as it does today. A cell flagged both wall and blank counts as a wall, because the wall test comes first. That is the stricter reading and matches the old outcome for such a cell. `CheckEmptyCubeAll` and `CheckEmptyCubeSlide` still never treat a blank as a gap, because they still test `IsNoCubeCell`.

Callers outside the falling code are unaffected in signature. `FallOneLevel`, `CheckEmptyCubeSlide`, `CheckEmptyCubeAll`, `IsNoCubeCell` and `CanFillFromAbove` keep their names and parameters. The effects code, hints, obstacles and life cycle all still compile against them. Only the answer of `CanFillFromAbove` changes, and only for gaps with a blank above them and a reachable cube or open top beyond it.

A test should pin down a few things. A column without blanks produces exactly the old sequence of `FallNLevel` and `SpawnCube` arguments. A blank in mid-column lets the cubes above it fall across it with the right row distances, and the top gap is refilled from `row`. A wall above a blank still blocks the column and sends the gap to sliding. A fixed or chained cube above a blank still holds the column. `CanFillFromAbove` returns true for a gap whose only obstacle above is a blank, and false when a wall lies beyond that blank with no cube in between.

@@ -269,7 +269,25 @@
 	/// </summary>
 	private bool IsNoCubeCell(int xCo, int yCo)
 	{
-		return StageManager.GetInstance().BackgroundBlockWall(xCo, yCo) || StageManager.GetInstance().BackgroundBlockBlankNoCube(xCo, yCo);
+		return IsWallCell(xCo, yCo) || IsBlankCell(xCo, yCo);
+	}
+
+	/// <summary>
+	/// A wall: nothing falls through it, the cubes above it stay above it and the column below it
+	/// is closed to the top of the board.
+	/// </summary>
+	private bool IsWallCell(int xCo, int yCo)
+	{
+		return StageManager.GetInstance().BackgroundBlockWall(xCo, yCo);
+	}
+
+	/// <summary>
+	/// A blank without a cube: a hole in the board that never holds a cube, but that falling cubes
+	/// (and new cubes coming in from the top) pass through on their way to the cells below it.
+	/// </summary>
+	private bool IsBlankCell(int xCo, int yCo)
+	{
+		return StageManager.GetInstance().BackgroundBlockBlankNoCube(xCo, yCo);
 	}
 
 	// Cells (row * colum + column) that lost their cube this frame: their columns fall at the end
@@ -307,8 +325,8 @@
 
 	/// <summary>
 	/// The cubes above (xCo, yCo) in the column move down into the gaps, up to the first wall or
-	/// fixed cube, and when the column is open to the top new cubes come in from above the board
-	/// for the cells still empty.
+	/// fixed cube, falling straight through the blanks on the way, and when the column is open to
+	/// the top new cubes come in from above the board for the cells still empty.
 	/// </summary>
 	private void FallColumn(int xCo, int yCo)
 	{
@@ -316,36 +334,52 @@
 		{
 			return;
 		}
-		int empty = 0;
-		int i;
-		for (i = xCo; i < row; i++)
-		{
-			if (IsNoCubeCell(i, yCo))
-			{
+		// The free cells of the column, lowest first: a falling cube takes the lowest one and
+		// leaves its own cell free for the cubes above it. Blanks are never free cells, so the
+		// distance a cube falls counts the blanks it crosses.
+		Queue<int> gaps = new Queue<int>();
+		bool openToTop = true;
+		for (int i = xCo; i < row; i++)
+		{
+			if (IsWallCell(i, yCo))
+			{
+				openToTop = false;
 				break;
+			}
+			if (IsBlankCell(i, yCo))
+			{
+				// A hole in the board: nothing stops in it, the cubes above fall past it.
+				continue;
 			}
 			GameCube cube = cubesScriptReflection[i, yCo];
 			if (cube == null)
 			{
-				empty++;
+				gaps.Enqueue(i);
 				continue;
 			}
 			if (cube.IsFixedCube() || cube.IsChained() || cube.Trapped)
 			{
 				// A fixed cube holds the cubes above it; the gaps below are filled by sliding.
-				empty = 0;
+				gaps.Clear();
+				openToTop = false;
 				break;
 			}
-			if (empty > 0)
-			{
-				cube.FallNLevel(empty);
-			}
-		}
-		if (i >= row && empty > 0)
-		{
-			for (int k = 0; k < empty; k++)
-			{
-				SpawnCube(row - empty + k, yCo, row + k);
+			if (gaps.Count > 0)
+			{
+				int target = gaps.Dequeue();
+				cube.FallNLevel(i - target);
+				gaps.Enqueue(i);
+			}
+		}
+		if (openToTop)
+		{
+			// The cells still free are the topmost ones, lowest first: the new cubes come in one
+			// above another from above the board, through any blanks, in the same order.
+			int k = 0;
+			while (gaps.Count > 0)
+			{
+				SpawnCube(gaps.Dequeue(), yCo, row + k);
+				k++;
 			}
 		}
 		_pendingCheckEmpty = true;
@@ -395,6 +429,7 @@
 				}
 				if (CanFillFromAbove(i, j))
 				{
+					// Its own column fills it, through the blanks above it if there are any.
 					continue;
 				}
 				int[] sides = { j - 1, j + 1 };
@@ -416,15 +451,20 @@
 
 	/// <summary>
 	/// True when a cube can still come down the column into the cell: a cube somewhere above it
-	/// before a wall, or the top of the board.
+	/// before a wall, or the top of the board. Blanks in between do not stop it: cubes fall
+	/// through them.
 	/// </summary>
 	private bool CanFillFromAbove(int xCo, int yCo)
 	{
 		for (int i = xCo + 1; i < row; i++)
 		{
-			if (IsNoCubeCell(i, yCo))
+			if (IsWallCell(i, yCo))
 			{
 				return false;
+			}
+			if (IsBlankCell(i, yCo))
+			{
+				continue;
 			}
 			GameCube cube = cubesScriptReflection[i, yCo];
 			if (cube == null)
